Encoding a large texture holds several full-size copies of the image at once. There is the caller's pixels, a filtered copy of every row, the compressed stream, a second copy of it, a third inside the chunk framing, and an output buffer that grows by doubling and is copied again at the end. Big images can therefore run out of memory well before the encoder's own "too large" limit. The encoder should produce the same PNG while holding little more than the pixels and the compressed data. An image whose finished file cannot fit in one array should report the existing too-large error.

The encoder does its work in stages, and each stage hands a complete array to the next. `Filter` builds a new array of `height * (row + 1)` bytes: a zero filter byte plus each row copied from `rgb`. `Deflate` pushes that array through a `DeflateStream` into a `MemoryStream` and returns `stream.ToArray()`, which is a second copy of the compressed data next to the stream's own buffer. `WriteChunk` then allocates `body = new byte[4 + data.Length]`, copies the type and the whole IDAT payload into it only so `Crc32` can run over one array, and writes it out. All of this goes into `png`, a `MemoryStream` with default capacity. It grows by doubling and is copied once more by `png.ToArray()`.

So while the IDAT chunk is being written, these are alive together: the caller's `rgb`, the filtered array (about the same size), the compressed stream's buffer and its `ToArray` copy, the `body` copy, and the growing output buffer. Take a 1000 by 1000 texture. The filtered array is 1000 × 3001 = 3,001,000 bytes on top of the 3,000,000 the caller passed. For pixel data that compresses poorly, each of the other four buffers is roughly that size too. The guard in `Filter` accepts filtered totals up to `int.MaxValue`, so an image well inside the stated limit can still fail with an out-of-memory error. That happens long before any of those arrays reaches the limit itself. That failure is the defect I want to remove.

None of the intermediate copies is needed by the format. Filter type None is just a zero byte in front of each row, so the rows can be fed to the deflater one at a time. I only need a reusable buffer of `row + 1` bytes whose first byte stays zero. Adler-32 is a running pair of sums, so it can be continued row by row from the previous value. CRC-32 is also a running value before its final inversion. It can be run over the four type bytes and then over the payload in place, with no joined array.

I considered a heavier design: a `Stream` subclass that slices the compressed output into many bounded IDAT chunks as it is produced. That would also drop the compressed buffer. But it changes the chunk layout of every file, and it needs a full stream implementation. The output still has to be one returned `byte[]` anyway, so the compressed bytes must exist in memory once. I prefer to keep exactly one IDAT, as today, and remove only the copies.

`Deflate` therefore takes the destination stream and the pixel arguments instead of a filtered array. It writes the two header bytes, then opens the `DeflateStream` with `leaveOpen: true` as before. For each row it copies `row` bytes from `rgb` at `y * row` into the line buffer at offset 1, writes `row + 1` bytes, and folds the same bytes into the running Adler value. After disposing the deflater, so the final block lands before the checksum, it writes the four trailer bytes as before. The offsets are safe: `y * row` is at most `(height - 1) * width * 3`, which is below `rgb.Length`, and the caller has already checked that length against `(long)width * height * 3`.

`Adler32` gains a starting value and a range. It unpacks `s1` from the low 16 bits and `s2` from the high 16 bits, then runs the same per-byte modulo steps over `data[offset .. offset + count)`. Starting from 1 gives exactly the old result for a single full pass, since the old code began with `s1 = 1, s2 = 0`. `Crc32` likewise gains a starting value and a range, and it drops the final XOR so that two ranges can be chained. `WriteChunk` starts at `0xFFFFFFFF`, runs over the four type bytes and then over the payload range, and inverts once at the end. That is the same CRC as before over the same bytes. The length field is still excluded, as the existing comment says.

`WriteChunk` also takes an offset and a count. This lets the IDAT payload come straight from the compressed `MemoryStream`'s buffer through `GetBuffer()`, bounded by `zlib.Length`, without a `ToArray` copy. `GetBuffer` is allowed on a stream built with the default constructor. The IHDR and IEND calls pass their whole arrays. The length field is written from `count`, which for those two is 13 and 0 as before.

For the output stream, I compress first and then size the output exactly. A PNG here is the 8-byte signature, the IHDR chunk (12 bytes of framing plus 13 of data), the IDAT chunk (12 plus the zlib length), and the IEND chunk (12 bytes). That is 57 bytes plus the compressed length. I compute this total as a long. If it does not fit in an int, I throw the same `ArgumentOutOfRangeException` with "image too large to encode" that `Filter` throws today. This fits the header comment's promise that an image too large for one buffer throws. Today that case would probably surface as the `MemoryStream`'s own "stream too long" error instead.

With the capacity exact, `png.GetBuffer()` at the end is the finished file. I return it directly when its length equals `png.Length`, and fall back to `ToArray()` otherwise. `MemoryStream(int)` exposes its buffer, so this is allowed. The fallback only guards against the buffer ever being larger than the written data.

The existing filtered-size guard moves from `Filter` into `Encode` and is computed as `(long)height * (width * 3 + 1) > int.MaxValue`. It still runs after the null and short-buffer checks, so bad input still returns null first and oversized input still throws the same exception with the same parameter name and message. `width * 3` cannot overflow at that point. The buffer check has already established `rgb.Length >= width * height * 3` with `height >= 1`, so `width * 3` is at most `rgb.Length`. The guard now stops work before any compression starts, which is cheaper than before, when the signature and IHDR had already been written. Its comment with the 1000 × 3001 example moves along with it.

One edge remains outside this change. A filtered stream just under `int.MaxValue` that expands during deflate could overflow the compressed `MemoryStream` itself. That would still raise the stream's own error, as it would today. That needs an image of nearly two gigabytes of noise, and I leave it alone.

After the change, the 1000 by 1000 example holds the caller's 3,000,000 bytes, a 3,001-byte line buffer, the compressed stream's buffer, and an output array of exactly 57 plus the compressed length. For the 2 by 2 all-zero image, `row` is 6 and each line is 7 zero bytes. The Adler value over 14 zero bytes works out the same whether computed in one pass or two. Starting at 1: `s1` stays 1 and `s2` goes 1, 2, … up to 14, giving `(14 << 16) | 1`. That equals the old single-pass result. The IHDR bytes and CRCs are computed over identical bytes, so they match.

I make no claim that the deflate bytes are identical when data arrives in row-sized writes rather than one large write. What matters is that decoders recover the same pixels and the checksums match. A test should decode the result, or at least check the framing. The signature should be followed by IHDR with the right width and height. The stored CRC of each chunk should match a CRC over type plus data. The zlib trailer should equal the Adler-32 of the filtered rows. The returned length should equal 57 plus the IDAT length. Existing callers that pass a 300 by 150 buffer or the 2 by 2 zero image keep compiling and still get a valid PNG.

Finally, the file header comment describes rows being compressed and chunks being framed. I extend it to say that rows are streamed into the deflater and the output is sized exactly. I also fix the comments that would otherwise go stale: the `Deflate` summary now says where the filtered rows come from, and the CRC comment in `WriteChunk` now describes running over the two pieces in turn.

@@ -1,9 +1,11 @@
 /*
  * Encodes an interleaved 8-bit RGB buffer as a PNG byte array: signature, an IHDR chunk with size
  * and format, one IDAT chunk holding the zlib-wrapped rows, then an empty IEND. Rows get a zero
- * filter byte, are compressed through DeflateStream inside a hand-built zlib header and Adler-32
- * trailer, and each chunk is framed by WriteChunk with its length and CRC-32. Bad input returns
- * null, while an image too large for one buffer throws.
+ * filter byte and are streamed a row at a time through DeflateStream inside a hand-built zlib
+ * header and Adler-32 trailer, so no filtered copy of the whole image is built; each chunk is
+ * framed by WriteChunk with its length and CRC-32, written straight from the source buffer, and
+ * the output is sized exactly once the compressed length is known. Bad input returns null, while
+ * an image too large for one buffer throws.
  */
 using System;
 using System.IO;
@@ -23,83 +25,97 @@
       // The product is taken as long so a large width times height cannot wrap to a small or
       // negative count and let a short buffer pass; extra trailing bytes are allowed and ignored.
       if (rgb.Length < (long)width * height * 3) return null;
+      // Each row costs one filter byte plus three per pixel, so a 1000 by 1000 image needs 1000 ×
+      // 3001 = 3,001,000 bytes of filtered data; totals past int.MaxValue are refused before any
+      // compression starts. width * 3 cannot wrap here, as the check above bounds it by rgb.Length.
+      if ((long)height * (width * 3 + 1) > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(width), "image too large to encode");
 
-      using (var png = new MemoryStream())
+      // Compress first so the output can be sized exactly; the compressed bytes are then handed
+      // to WriteChunk straight from the stream's buffer rather than copied out.
+      using (var zlib = new MemoryStream())
       {
-        png.Write(Signature, 0, Signature.Length);
+        Deflate(zlib, rgb, width, height);
+        var idat = zlib.GetBuffer();
+        int idatLength = (int)zlib.Length;
 
-        var ihdr = new byte[13];
-        WriteBigEndian(ihdr, 0, width);
-        WriteBigEndian(ihdr, 4, height);
-        ihdr[8] = 8; // bit depth
-        ihdr[9] = 2; // colour type: truecolour
-        ihdr[10] = 0; ihdr[11] = 0; ihdr[12] = 0;
-        WriteChunk(png, "IHDR", ihdr);
+        // Signature, then IHDR (13 data bytes), IDAT and IEND, each chunk framed by 12 bytes of
+        // length, type and CRC.
+        long total = Signature.Length + (12 + 13) + (12L + idatLength) + 12;
+        if (total > int.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(width), "image too large to encode");
 
-        WriteChunk(png, "IDAT", Deflate(Filter(rgb, width, height)));
-        WriteChunk(png, "IEND", new byte[0]);
-        return png.ToArray();
+        using (var png = new MemoryStream((int)total))
+        {
+          png.Write(Signature, 0, Signature.Length);
+
+          var ihdr = new byte[13];
+          WriteBigEndian(ihdr, 0, width);
+          WriteBigEndian(ihdr, 4, height);
+          ihdr[8] = 8; // bit depth
+          ihdr[9] = 2; // colour type: truecolour
+          ihdr[10] = 0; ihdr[11] = 0; ihdr[12] = 0;
+          WriteChunk(png, "IHDR", ihdr, 0, ihdr.Length);
+
+          WriteChunk(png, "IDAT", idat, 0, idatLength);
+          WriteChunk(png, "IEND", new byte[0], 0, 0);
+          // The stream was created with the exact size, so its buffer already is the file.
+          var buffer = png.GetBuffer();
+          return buffer.Length == png.Length ? buffer : png.ToArray();
+        }
       }
     }
 
-    // Filter type None (0) on every row: a zero byte followed by the row's pixels.
-    private static byte[] Filter(byte[] rgb, int width, int height)
+    // zlib stream: 2-byte header (CM=8, CINFO=7, FLEVEL=0) + deflate data +
+    // 4-byte big-endian Adler-32 of the uncompressed bytes. The uncompressed bytes are the rows
+    // with filter type None (0): a zero byte followed by the row's pixels. They are fed to the
+    // deflater one row at a time through a single line buffer, never gathered into one array.
+    private static void Deflate(Stream stream, byte[] rgb, int width, int height)
     {
       int row = width * 3;
-      // Each row costs one filter byte plus three per pixel, so a 1000 by 1000 image needs 1000 ×
-      // 3001 = 3,001,000 bytes; totals past int.MaxValue are refused before allocating.
-      if ((long)height * (row + 1) > int.MaxValue)
-        throw new ArgumentOutOfRangeException(nameof(width), "image too large to encode");
-      var raw = new byte[height * (row + 1)];
-      for (int y = 0; y < height; y++)
+      var line = new byte[row + 1]; // line[0] stays 0: filter type None
+      // 0x7801 is 30721 = 31 × 991, which satisfies zlib's rule that the two header bytes form a
+      // multiple of 31.
+      stream.WriteByte(0x78);
+      stream.WriteByte(0x01);
+      uint adler = 1;
+      // DeflateStream emits raw deflate with no zlib wrapper, so header and trailer are written
+      // by hand; disposing it before the trailer flushes the final block, which would otherwise
+      // land after the checksum.
+      using (var deflate = new DeflateStream(stream, CompressionLevel.Optimal, leaveOpen: true))
       {
-        raw[y * (row + 1)] = 0;
-        Buffer.BlockCopy(rgb, y * row, raw, y * (row + 1) + 1, row);
+        for (int y = 0; y < height; y++)
+        {
+          Buffer.BlockCopy(rgb, y * row, line, 1, row);
+          deflate.Write(line, 0, line.Length);
+          adler = Adler32(adler, line, 0, line.Length);
+        }
       }
-      return raw;
+      stream.WriteByte((byte)(adler >> 24));
+      stream.WriteByte((byte)(adler >> 16));
+      stream.WriteByte((byte)(adler >> 8));
+      stream.WriteByte((byte)adler);
     }
 
-    // zlib stream: 2-byte header (CM=8, CINFO=7, FLEVEL=0) + deflate data +
-    // 4-byte big-endian Adler-32 of the uncompressed bytes.
-    private static byte[] Deflate(byte[] raw)
-    {
-      using (var stream = new MemoryStream())
-      {
-        // 0x7801 is 30721 = 31 × 991, which satisfies zlib's rule that the two header bytes form a
-        // multiple of 31.
-        stream.WriteByte(0x78);
-        stream.WriteByte(0x01);
-        uint adler;
-        // DeflateStream emits raw deflate with no zlib wrapper, so header and trailer are written
-        // by hand; disposing it before the trailer flushes the final block, which would otherwise
-        // land after the checksum.
-        using (var deflate = new DeflateStream(stream, CompressionLevel.Optimal, leaveOpen: true))
-          deflate.Write(raw, 0, raw.Length);
-        adler = Adler32(raw);
-        stream.WriteByte((byte)(adler >> 24));
-        stream.WriteByte((byte)(adler >> 16));
-        stream.WriteByte((byte)(adler >> 8));
-        stream.WriteByte((byte)adler);
-        return stream.ToArray();
-      }
-    }
-
-    private static void WriteChunk(Stream output, string type, byte[] data)
+    private static void WriteChunk(Stream output, string type, byte[] data, int offset, int count)
     {
       var length = new byte[4];
-      WriteBigEndian(length, 0, data.Length);
+      WriteBigEndian(length, 0, count);
       output.Write(length, 0, 4);
 
-      var body = new byte[4 + data.Length];
-      for (int i = 0; i < 4; i++) body[i] = (byte)type[i];
-      Buffer.BlockCopy(data, 0, body, 4, data.Length);
-      output.Write(body, 0, body.Length);
+      var typeBytes = new byte[4];
+      for (int i = 0; i < 4; i++) typeBytes[i] = (byte)type[i];
+      output.Write(typeBytes, 0, 4);
+      output.Write(data, offset, count);
 
-      var crc = new byte[4];
-      // The CRC covers type and data but not the length field; casting the uint to int keeps its
-      // bit pattern for WriteBigEndian.
-      WriteBigEndian(crc, 0, (int)Crc32(body));
-      output.Write(crc, 0, 4);
+      // The CRC covers type and data but not the length field; it is run over the two pieces in
+      // turn instead of over a joined copy. Casting the uint to int keeps its bit pattern for
+      // WriteBigEndian.
+      uint crc = Crc32(0xFFFFFFFFU, typeBytes, 0, 4);
+      crc = Crc32(crc, data, offset, count) ^ 0xFFFFFFFFU;
+      var crcBytes = new byte[4];
+      WriteBigEndian(crcBytes, 0, (int)crc);
+      output.Write(crcBytes, 0, 4);
     }
 
     private static void WriteBigEndian(byte[] buffer, int offset, int value)
@@ -124,22 +140,24 @@
       return table;
     }
 
-    private static uint Crc32(byte[] data)
+    // Runs the table over a range without the final inversion, so ranges can be chained: start
+    // from 0xFFFFFFFF and invert the result once after the last range.
+    private static uint Crc32(uint crc, byte[] data, int offset, int count)
     {
-      uint crc = 0xFFFFFFFFU;
-      foreach (var b in data)
-        crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
-      return crc ^ 0xFFFFFFFFU;
+      for (int i = offset; i < offset + count; i++)
+        crc = CrcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+      return crc;
     }
 
     // Per RFC 1950: two 16-bit sums, s1 = 1 + bytes, s2 = sum of running s1, both mod 65521.
-    private static uint Adler32(byte[] data)
+    // Continues from a previous value so the checksum can be built a row at a time; start at 1.
+    private static uint Adler32(uint adler, byte[] data, int offset, int count)
     {
       const uint MOD = 65521;
-      uint s1 = 1, s2 = 0;
-      foreach (var b in data)
+      uint s1 = adler & 0xFFFF, s2 = adler >> 16;
+      for (int i = offset; i < offset + count; i++)
       {
-        s1 = (s1 + b) % MOD;
+        s1 = (s1 + data[i]) % MOD;
         s2 = (s2 + s1) % MOD;
       }
       return (s2 << 16) | s1;
